When associating an instance with a configuration fails, or counting configuration usages stops partway, the definition is left half changed. A refused duplicate still records a backup, an association can stay without its usage, and the usages counted before a failure are never taken back. Failed calls should leave associations and usage counts as they were, and a duplicate should record no backup. It stays an ArgumentException, though its message may differ. Loading stored instance and configuration lists of different lengths, including surplus configurations that are silently ignored today, should fail with a SerializationException before anything is loaded.

The invariant I care about is that each entry in externalComponentConfigurations stands for exactly one usage of the configuration it refers to. AddExternalInstanceConfiguration adds an entry and a usage together, while IncrementUsages and DecrementUsages walk all entries and add or remove one usage each. All three methods keep this invariant when every call succeeds. None of them keeps it when a call in the middle throws.

The clearest case is a duplicate association. AddExternalInstanceConfiguration calls Backup first and only then Dictionary.Add, which throws if the instance already has a configuration. The usage increment is skipped, which is right, but the backup has already been recorded for a change that never happens. Backup probably feeds undo, so a user would get an undo step that does nothing.

Take an instance A that is already associated with configuration C1, and a call that associates A with C2. Under the present lines Backup runs, then Dictionary.Add throws an ArgumentException, so the dictionary still maps A to C1 and one needless backup remains. Under the new lines ContainsKey finds A first and the ArgumentException is thrown before Backup is reached. The dictionary is the same as before and no backup exists for the refused call.

I considered letting a second association replace the first one. That would turn an error into a silent overwrite, and a caller that relies on the exception would stop noticing its mistake. It would also need a decrement for C1, which is a new feature and not a repair. Keeping ArgumentException means that existing catch blocks still work. Only the message text changes, and the exception now carries the parameter name instanceMoniker.

A null instance moniker goes the same way. Today it reaches Dictionary.Add after Backup and causes an ArgumentNullException. ContainsKey throws the same exception type for a null key, so the check covers this case without a separate test, and it also happens before the backup.

The second gap in that method is the last line. If Definition.IncrementUsage throws, the entry is already in the dictionary but its usage was never counted. A later DecrementUsages would then give back a usage that was never taken, so the count for that configuration ends up one too low. I catch the failure, remove the entry that was just added and rethrow with a bare throw, so the caller sees the same exception with its stack trace.

Incrementing the usage before adding the entry would avoid the catch block, but it puts the usage change ahead of Backup or splits the two in a confusing way. The existing comment says that Backup runs before the change so that the prior state can be restored, and I want that order to stay. The consequence is that a failed usage count still leaves a backup behind. That backup holds the same associations as the definition itself, so restoring it should do no harm.

IncrementUsages has the same problem across several entries. Suppose there are three associations and counting the third one throws. Today the first two configurations keep one extra usage each, and nothing records that. If the caller tries again and succeeds, those two have been counted twice and the third once. With the new lines the two counted monikers are in a local list, the catch block decrements them in reverse order, and the exception goes on to the caller with the counts back where they started.

DecrementUsages is the mirror image. If the second of three decrements throws today, the first configuration has lost a usage while this definition still refers to it. The new catch block increments the ones already given back. The entry whose call threw is not in the list, because it is only recorded after its call returns. This assumes that a throwing IncrementUsage or DecrementUsage leaves its own count alone, which is probably so but still has to be checked in Definition.

There is a limit to this. If a call inside the catch block throws as well, its exception replaces the first one and the remaining counts are not restored. Handling that would take nested error collection, which I think is out of proportion here. It also has to be checked whether a count that drops to zero discards the configuration at once, because then the compensating increment in DecrementUsages would come too late for that configuration.

I looked at sharing one helper between the two methods, with the forward and the reverse operation passed in as delegates. The two bodies differ only in which call comes first, so it is tempting. However, the direct version reads plainly, and a reader can see at once which operation undoes which. Two short methods side by side are easier to check than one method with two interchangeable arguments.

Loading breaks the pairing in another way. SetObjectData runs its loop up to the number of keys and indexes the values array with the same counter. With three keys and two values, the name, the document reference and two entries are set before index 2 throws an IndexOutOfRangeException. With two keys and three values, nothing throws at all and the third configuration is dropped silently. Under the new lines both inputs give a SerializationException that states both counts, for example 3 instances and 2 configurations, and it is thrown before the name is assigned. ConfigurationDef_v1 passes itself to SetObjectData, so that signature stays as it is.

The stored format does not change. GetObjectData takes both arrays from the same dictionary, so anything it writes has equal lengths and loads as before. Only damaged data is affected, and refusing it is better than loading it with an association missing. I leave repeated keys in the stored array to Dictionary.Add, which already throws for them, since the Keys collection cannot produce any. The comment that assumes equal lengths is no longer true and has to go, and the one in GetObjectData should mention the check.

Tests should pin down that a duplicate association throws ArgumentException, keeps the first configuration and records no backup. They should also use a usage call that fails on a chosen entry, and compare the counts before and after for AddExternalInstanceConfiguration, IncrementUsages and DecrementUsages. For loading, one test with a short values array and one with a long values array should expect SerializationException and an unchanged name, and a round trip with two associations should still give the same pairs. Ordinary successful calls need one check each, because their order of operations is meant to stay the same.

@@ -94,22 +94,45 @@
         /// </summary>
         /// <param name="instanceMoniker">The instance moniker.</param>
         /// <param name="configurationMoniker">The configuration moniker.</param>
+        /// <exception cref="ArgumentException">The instance already has a
+        /// configuration. Nothing is changed and no backup is recorded.</exception>
+        /// <remarks>
+        /// If the usage of the configuration cannot be counted, the association
+        /// is removed again before the exception reaches the caller.
+        /// </remarks>
         public void AddExternalInstanceConfiguration(
             IMoniker<IInstance> instanceMoniker,
             IMoniker<IConfiguration> configurationMoniker)
         {
 
+            // Duplicates are refused before Backup so that a refused association records no
+            // backup. ContainsKey throws for a null instance moniker, also before Backup.
+            if (this.externalComponentConfigurations.ContainsKey(instanceMoniker))
+            {
+                throw new ArgumentException(
+                    "The instance already has a configuration.",
+                    "instanceMoniker");
+            }
+
             // Backup runs before the change so the prior state can be restored.
             this.Backup();
 
-            // Dictionary.Add throws if the instance already has a configuration; the usage
-            // increment below then does not happen.
             this.externalComponentConfigurations.Add(instanceMoniker,
                                                      configurationMoniker);
 
             // Each association adds one usage of the referenced configuration, matching the
             // per-entry loops in IncrementUsages and DecrementUsages.
-            Definition.IncrementUsage(this.Document, configurationMoniker);
+            try
+            {
+                Definition.IncrementUsage(this.Document, configurationMoniker);
+            }
+            catch
+            {
+                // An association whose usage was never counted would make DecrementUsages
+                // give back one usage too many.
+                this.externalComponentConfigurations.Remove(instanceMoniker);
+                throw;
+            }
         }
 
         /// <summary>
@@ -204,7 +227,8 @@
             info.AddValue("name", this.name);
             info.AddValue("documentReference", this.sourceDocumentReference);
             // Keys and values are written as two parallel arrays; SetObjectData pairs them up
-            // again by index, relying on the Keys and Values enumeration order.
+            // again by index, relying on the Keys and Values enumeration order, and refuses
+            // arrays of different lengths.
             info.AddValue("externalComponentConfigurationKeys", CollectionHelper.ToArray<IMoniker<IInstance>>(this.externalComponentConfigurations.Keys));
             info.AddValue("externalComponentConfigurationValues", CollectionHelper.ToArray<IMoniker<IConfiguration>>(this.externalComponentConfigurations.Values));
             // The proxy type is recorded so that loading goes through ConfigurationDef_v1.
@@ -215,11 +239,25 @@
         /// Sets the object data.
         /// </summary>
         /// <param name="data">The data.</param>
+        /// <exception cref="SerializationException">The stored instances and
+        /// configurations differ in number, so they cannot be paired up.
+        /// Nothing is loaded.</exception>
         internal void SetObjectData(ConfigurationDef_v1 data)
         {
+            // Checked before anything is assigned. Without the check a shorter values array
+            // would fail halfway through, and a longer one would lose its surplus silently.
+            int instanceCount = data.externalComponentConfigurationKeys.Length;
+            int configurationCount = data.externalComponentConfigurationValues.Length;
+            if (instanceCount != configurationCount)
+            {
+                throw new SerializationException(string.Format(
+                    "The stored configuration has {0} instances but {1} configurations for them.",
+                    instanceCount,
+                    configurationCount));
+            }
+
             this.name = data.name;
             this.sourceDocumentReference = data.documentReference;
-            // The arrays are assumed to be the same length; a shorter values array throws.
             for (int i = 0; i < data.externalComponentConfigurationKeys.Length; i++)
             {
                 this.externalComponentConfigurations.Add(data.externalComponentConfigurationKeys[i],
@@ -252,19 +290,63 @@
  
         #region Implementation of IUsageCountUser
 
+        /// <summary>
+        /// Adds one usage of the referenced configuration for each association.
+        /// </summary>
+        /// <remarks>
+        /// If one usage cannot be added, the usages added before it are removed
+        /// again and the exception is passed on.
+        /// </remarks>
         public void IncrementUsages()
         {
-            foreach (var kvp in this.externalComponentConfigurations)
-            {
-                Definition.IncrementUsage(this.Document, kvp.Value);
-            }
-        }
-
+            var incremented = new List<IMoniker<IConfiguration>>();
+            try
+            {
+                foreach (var kvp in this.externalComponentConfigurations)
+                {
+                    Definition.IncrementUsage(this.Document, kvp.Value);
+                    // Recorded only after the call returns, so a failed one is not undone.
+                    incremented.Add(kvp.Value);
+                }
+            }
+            catch
+            {
+                for (int i = incremented.Count - 1; i >= 0; i--)
+                {
+                    Definition.DecrementUsage(this.Document, incremented[i]);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes one usage of the referenced configuration for each association.
+        /// </summary>
+        /// <remarks>
+        /// If one usage cannot be removed, the usages removed before it are added
+        /// again and the exception is passed on.
+        /// </remarks>
         public void DecrementUsages()
         {
-            foreach (var kvp in this.externalComponentConfigurations)
-            {
-                Definition.DecrementUsage(this.Document, kvp.Value);
+            var decremented = new List<IMoniker<IConfiguration>>();
+            try
+            {
+                foreach (var kvp in this.externalComponentConfigurations)
+                {
+                    Definition.DecrementUsage(this.Document, kvp.Value);
+                    // Recorded only after the call returns, so a failed one is not undone.
+                    decremented.Add(kvp.Value);
+                }
+            }
+            catch
+            {
+                for (int i = decremented.Count - 1; i >= 0; i--)
+                {
+                    Definition.IncrementUsage(this.Document, decremented[i]);
+                }
+
+                throw;
             }
         }
         #endregion
